The account and sync services are registered once and then live as long as the process. Nothing here lets the app start over with new ones, for example after a user signs out and someone else signs in, so state held by the old pair can carry over. Provide a way to replace both on demand, leaving the repositories and normal startup as they are.

CreateMainIf registers IAccountService against LoginService and ICloudSyncService against SyncRepository directly in SimpleIoc. The container builds each one on first resolve and hands back that same object from then on. Going through the startup path again does not help: SimpleIoc accepts a repeated registration of an interface to the same class and keeps what it has. Whatever those two objects remember therefore stays until the process ends. Whether they hold per-user state has to be checked in LoginService and SyncRepository, but a sign-out is the obvious moment when a caller wants to be certain.

I add a public ResetAccountServices that unregisters both interfaces and then registers them again. The two Register calls move into a private RegisterAccountServices, which CreateMainIf also uses, so the interface-to-class pairs are written in one place and a reset cannot drift away from startup. I considered putting the unregistering into CreateMainIf itself, but any repeated initialisation would then silently discard live services, which is a different result for existing callers. Filling in the empty Cleanup is tempting too, yet it does nothing today, and anyone calling it would suddenly lose their services.

Both services go together on purpose. SimpleIoc fills constructor parameters from its own registrations, so if SyncRepository takes an IAccountService, replacing only the account service would leave sync talking to the old one. With both unregistered first, whichever is resolved next is built from fresh registrations. The method does not call RegisterRepositories, so it leaves the repositories alone.

Take a caller that resolves IAccountService and gets object A. Today, if CreateMainIf runs a second time, the next resolve still returns A. With the new lines, a call to ResetAccountServices makes the next resolve build a new LoginService, B, and later resolves keep returning B until another reset. If nothing has been resolved yet, the reset merely swaps one unused registration for an equal one. During startup the same two registrations happen in the same order, still after SetLocatorProvider and before RegisterRepositories, so a caller that never resets notices nothing.

Two limits belong in the comments or in the caller's hands. A reference obtained before the reset still points at the old object, so callers have to resolve again; the remarks say so. There is also a brief moment between unregistering and registering in which a resolve on another thread would fail, so the reset should run where no sync is in progress. I do not stop or dispose the old services, because nothing in these lines says that they support it. A test should pin down that both interfaces give a different object after a reset, that two resolves after it give the same object, that a resolved repository is unchanged, and that calling Initialize again still keeps the existing pair.

@@ -96,6 +96,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the current account and sync services and registers them afresh, so that new
+		/// ones are built the next time they are resolved. The repositories are left alone.
+		/// </summary>
+		/// <remarks>
+		/// References obtained earlier still point at the old services; resolve them again after
+		/// this call. Do not call it while a sync is in progress.
+		/// </remarks>
+		public static void ResetAccountServices()
+		{
+			// Both go together: SimpleIoc fills constructor parameters from its registrations, so
+			// a sync service that was kept could hold on to the old account service.
+			SimpleIoc.Default.Unregister<ICloudSyncService>();
+			SimpleIoc.Default.Unregister<IAccountService>();
+			RegisterAccountServices();
+		}
+
 		public static void Cleanup()
 		{
 		}
@@ -112,9 +129,16 @@
 		{
 			// Points ServiceLocator at SimpleIoc; the Get methods above depend on this having run.
 			ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+			RegisterAccountServices();
+			ViewModelLocator.RegisterRepositories();
+		}
+
+		private static void RegisterAccountServices()
+		{
+			// Does not unregister first: SimpleIoc ignores a repeated registration to the same
+			// class, so calling Initialize again keeps the services that already exist.
 			SimpleIoc.Default.Register<IAccountService, LoginService>();
 			SimpleIoc.Default.Register<ICloudSyncService, SyncRepository>();
-			ViewModelLocator.RegisterRepositories();
 		}
 
 		public static void RegisterRepositories()
